On the new request page, going back drops whatever the user has typed without a word, so one stray tap loses a long request body. Leaving while the subject or body holds text should first ask for confirmation, and declining should keep the page and its entries. This should cover both the page's own back button and the device back button. With nothing typed, going back stays immediate.

Handle_Clicked_1 has a single statement: it awaits Navigation.PopAsync(), whatever the entries hold. The request list opens this page with a freshly constructed NewRequestPage each time, so once the page is popped the typed text is gone, and opening it again gives empty fields. The page exists for composing free text, which makes that loss costly, and nothing in the handler distinguishes an untouched form from a half-written one.

I want the question asked in the back handler itself, just before the pop, using the DisplayAlert overload that takes an accept and a cancel text and returns a bool. Keeping the draft somewhere and restoring it later would be the other route, but that needs storage, a rule for when a draft expires and a decision about which user it belongs to, which is far more than this needs. The handler keeps its name and signature, since the markup probably binds to it by name.

The device back button is a second way out and does not go through the handler today, so the page also has to override OnBackButtonPressed. That method must return its bool synchronously and cannot wait for an answer. When there is text it therefore starts the same handler and returns true, which tells the platform the press is dealt with; the handler pops later if the user agrees. When there is no text it returns the base result, so default navigation applies. Both routes share one small check, so they cannot disagree about what counts as typed text. A successful submission is also unaffected: a programmatic pop raises neither back route, so the user is not asked about a request that has just been sent.

I count only the subject and the body. A picked type alone takes a moment to choose again, and a prompt for it would be more nuisance than help. Blank text is treated as nothing, and the check copes with entries whose Text is still null. For example, with a null subject and the body "Please renew my card", the back button pops at once today; with the change the alert appears, the negative answer leaves the page with that body intact, and the positive one pops. With a null subject and a body of three spaces, the page pops straight away both before and after.

Tests should pin down four cases: both fields empty, subject only, body only, and whitespace only, each through both back routes, plus both answers to the question. It is also worth checking by hand that dismissing the alert with the device back button counts as declining. A navigation bar arrow or an edge swipe, if the page offers either, may bypass OnBackButtonPressed depending on the platform, so that still has to be checked. The header comment describes the page's behaviour and should mention the confirmation too.

@@ -3,7 +3,8 @@
  * only when online, it turns Settings.RoleKind into three role flags, fetches the matching request
  * types with a final argument of 0 and binds them to pickerType. Button_Clicked requires a picked
  * type and a body. It builds a Req_Request from the entries, the picked type and the stored branch
- * and customer IDs, posts it and pops the page on success. Network work runs under the shared
+ * and customer IDs, posts it and pops the page on success. Going back while the subject or body
+ * holds text asks for confirmation first. Network work runs under the shared
  * loading overlay, and failures are reported through IMessage, except exceptions whose message
  * contains "401", which show nothing.
  */
@@ -83,11 +84,42 @@
         }
 
         /// <summary>
-        /// Back button: pops this page off the navigation stack.
+        /// Back button: pops this page off the navigation stack. When the subject or body holds
+        /// text, the user confirms first, and declining keeps the page and its entries.
         /// </summary>
         async void Handle_Clicked_1(object sender, EventArgs e)
         {
+            if (HasUnsentText())
+            {
+                bool leave = await DisplayAlert("خروج", "درخواست شما ثبت نشده است. آیا می خواهید خارج شوید؟", "بله", "خیر");
+                if (!leave)
+                {
+                    return;
+                }
+            }
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Device back button: asks the same question as the page's own back button. The answer
+        /// arrives later, so the press is reported as handled and Handle_Clicked_1 does the pop.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsentText())
+            {
+                Handle_Clicked_1(this, EventArgs.Empty);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Only typed text counts. A picked type alone is quick to choose again.
+        /// </summary>
+        bool HasUnsentText()
+        {
+            return !string.IsNullOrWhiteSpace(entSubject.Text) || !string.IsNullOrWhiteSpace(entBody.Text);
         }
 
         /// <summary>
